The service-factor dialog gives no feedback while the user chooses. Picking running time, load class and start type shows nothing, and the factor only appears after OK, once it has already been written to the settings. To compare two load classes you have to accept, reopen and accept again. The dialog should show the V-belt factor and the toothed-belt factor as the choices change. It should also make clear which of the two will be used as the service factor. The values shown must match exactly what OK stores.

Today the dialog is a set of three radio-button groups plus OK and Cancel, and nothing more. All the arithmetic lives in btnOK_Click. It copies the checked states into _serviceFactorData, turns the checked buttons into three indices with cascaded conditionals, looks up VFactors[start, load, hours], adds SynchAddition and rounds to two places. It then formats both numbers with the invariant culture, writes "v#s" to Settings.BothSF, writes one of them to Settings.SF according to _isSynchBelt, sets DialogResult.Abort and closes. So the factor exists only at the moment the dialog is being accepted. The user never sees it in the dialog at all.

That is a gap in what this dialog is for. The table has 24 entries. From the labels alone a user cannot tell that heavy duty with a heavy start over 16 hours gives 1.6, while extra heavy duty with a soft start in the same running time gives 1.5. For a belt calculation this number is the main output of the dialog. The only way to see it today is to commit it, and OK persists the settings immediately.

What I want is a preview line under the three groups that always shows the current factors. The most important requirement is that the preview and OK cannot disagree. So I pull the index mapping, the table lookup and the rounded addition out of btnOK_Click into one helper, ComputeFactors, that returns sfV and sfS through out parameters. OK and the preview both call it. The invariant-culture formatting also moves into a small FormatFactor so the displayed text is the same string that goes into BothSF and SF. A copy of the cascade in a second place would risk drifting from the first the next time someone touches the table or the index order.

I also considered the formatting choice for the display. Showing the number in the current culture would look friendlier on a machine that uses a decimal comma. But the dialog's job is to say what is stored, and what is stored uses '.', so the preview uses the same formatter. I move the comment about the invariant culture onto FormatFactor and extend it, so it says why the preview uses the same formatting.

The preview needs to refresh whenever a choice changes. I hook CheckedChanged on all nine radio buttons in the constructor by looping over an array of them. Switching a choice inside a group raises CheckedChanged twice: once for the button losing the check and once for the one gaining it. During the losing half the group can briefly have no checked button, and the cascade would then fall back to index 0 and compute a wrong factor. The handler therefore refreshes only when the sender is now checked. As far as I know, RadioButton unchecks its siblings before it raises its own event when it becomes checked. So by the time the checking half arrives, the group probably holds exactly the new choice. That ordering is worth confirming with a quick manual test: click through one group and watch that the preview never shows a light-duty value in passing.

Load sets the nine Checked properties one after another, and those assignments raise the same events. The intermediate previews may reflect a state where only the first group has been applied. To be safe I call UpdatePreview once more at the end of frmServiceFactors_Load, after all three groups are set. Then the visible text rests on the full preselection, whatever events did or did not fire on the way. This also covers the case where an assignment does not change the value and raises no event.

The second line of the preview names the value that goes to Settings.SF, which depends on _isSynchBelt. The documentation on that field says btnOK_Click reads it only once, at acceptance. That is no longer true, because the preview reads it as well, so the comment has to change. The property setter also refreshes the preview, so a caller that sets isSynchBelt after construction still sees the right marker. The batch-check form creates the dialog and then sets isSynchBelt to false. That keeps working exactly as before, because the getter and setter keep their names and the stored value is the same. Calling UpdatePreview from the setter before Load is harmless: the label already exists once the constructor has run, and Load recomputes anyway.

For layout, the groups span y from 12 to 137 and OK and Cancel sit at y 150 from x 380. I put the label at (12, 145) with a fixed size of 360 by 34 and AutoSize off. It then ends at x 372, left of OK at 380, and at y 179, inside the 185-high client area. The client size and every existing location stay unchanged, so the groups do not move.

Here is one concrete case: 10 to 16 h, heavy duty, heavy start, with isSynchBelt false. Today the dialog shows nothing. On OK it computes hours 1, load 2, start 1, so VFactors[1, 2, 1] is 1.5 and sfS is Math.Round(1.7, 2), which is 1.7. It stores "1.5#1.7" in BothSF and "1.5" in SF. With the new code the preview reads "V-belt: 1.5    toothed belt: 1.5 + 0.2 = 1.7" on the first line and "Used as service factor: 1.5 (V-belt)" on the second. OK still stores "1.5#1.7" and "1.5", because it goes through the same ComputeFactors and FormatFactor.

A second case shows the formatting edge: over 16 h, extra heavy duty, heavy start. The lookup gives VFactors[1, 3, 2] = 1.8, and 1.8 + 0.2 rounded to two places is 2. The invariant ToString of 2.0 prints "2", so today BothSF becomes "1.8#2". I keep that stored format untouched, because saved settings and the caller may rely on it. The preview therefore shows "1.8 + 0.2 = 2", which looks a little bare but is faithful to what is stored.

The toothed-belt line spells out the addition by formatting SynchAddition with the same helper. The user can see why the toothed belt takes a higher factor without reading the code comment. The rounding comment moves into ComputeFactors with the computation it explains. The worked example in the cascade comment moves along with the cascade, and it still holds.

Nothing changes in what OK writes, in the Abort result, or in Cancel, which still closes without touching settings because only it carries a DialogResult. The constructor does wire one more handler, so the file header and the class summary need a sentence each. They should say that a preview line shows both factors while choosing and that OK uses the same computation. The header's sentence about isSynchBelt stays true and gains a mention of the preview marker.

A test, manual or UI-driven, should pin down four things. After Load with empty _serviceFactorData, the preview shows 1 and 1.2 with the V-belt marked. For each of the 24 combinations, the preview text matches what OK then writes to BothSF. Flipping isSynchBelt before showing moves the marker to the toothed-belt value. And clicking between buttons of one group never leaves the preview on a fallback value.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size dialog in code with three radio-button groups and turns the chosen running
  * time, load class and start type into service factors. The constructor lays out the groups
- * through the Group helpers and wires the Load and OK handlers. On Load the flags stored in
- * _serviceFactorData preselect one button per group. On OK the checked buttons are copied back and
- * mapped to indices into VFactors, and the looked-up factor plus SynchAddition gives the
- * toothed-belt value. isSynchBelt must be set before OK is pressed, because it decides which of
- * the two values goes to Settings.SF.
+ * through the Group helpers and wires the Load, OK and CheckedChanged handlers. On Load the flags
+ * stored in _serviceFactorData preselect one button per group. Every newly checked radio button
+ * recomputes both factors and shows them in a preview line below the groups, so the user sees the
+ * result before accepting. On OK the checked buttons are copied back and mapped to indices into
+ * VFactors by the same ComputeFactors helper the preview uses, and the looked-up factor plus
+ * SynchAddition gives the toothed-belt value. isSynchBelt must be set before OK is pressed, because
+ * it decides which of the two values goes to Settings.SF; the preview marks that value as well.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
     /// driven machine and the start type; the choices are kept in _serviceFactorData. Accepting
     /// stores "V-belt factor#synchronous factor" in Settings.BothSF, the factor for the belt kind
     /// in Settings.SF, and closes with DialogResult.Abort, which the caller reads as "accepted".
+    /// While the user chooses, a line under the groups shows both factors and which one will be used.
     /// </summary>
     public class frmServiceFactors : Form
     {
@@ -32,16 +35,23 @@
 
         /// <summary>
         /// Chooses whether Settings.SF receives the V-belt factor (false) or the synchronous factor
-        /// (true); btnOK_Click reads it only once, at the moment of acceptance.
+        /// (true); btnOK_Click reads it at the moment of acceptance, and the preview reads it to
+        /// mark which of the two values that will be.
         /// </summary>
         private bool _isSynchBelt;
         private RadioButton rb10, rbOver10, rbOver16, rbLD, rbMD, rbHD, rbEhd, rbSS, rbHs;
         private Button btnOK, btnCancel;
+        private Label lblPreview;
 
         public bool isSynchBelt
         {
             get { return _isSynchBelt; }
-            set { _isSynchBelt = value; }
+            set
+            {
+                _isSynchBelt = value;
+                // The marked value in the preview depends on the belt kind, so it follows at once.
+                UpdatePreview();
+            }
         }
 
         public frmServiceFactors()
@@ -55,6 +65,11 @@
             // The start group has only two choices, so t3 is null; Group then returns a null third
             // button, which lands in this throwaway local.
             var gbStart = Group("Start", 368, out rbSS, "soft start", out rbHs, "heavy start", out unused, null);
+            // The preview sits under the groups (which end at y = 137) and left of OK at x = 380;
+            // 12 + 360 = 372 leaves the same 8-pixel gap as between the groups.
+            lblPreview = new Label { Location = new Point(12, 145), Size = new Size(360, 34), AutoSize = false };
+            foreach (var rb in new[] { rb10, rbOver10, rbOver16, rbLD, rbMD, rbHD, rbEhd, rbSS, rbHs })
+                rb.CheckedChanged += RadioButton_CheckedChanged;
             btnOK = new Button { Text = "OK", Location = new Point(380, 150) };
             // Only Cancel carries a DialogResult, so Esc or Cancel closes without touching the
             // settings, while OK relies on its Click handler to set the result.
@@ -62,7 +77,7 @@
             btnOK.Click += btnOK_Click;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { gbHours, gbLoad, gbStart, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { gbHours, gbLoad, gbStart, lblPreview, btnOK, btnCancel });
             ClientSize = new Size(550, 185);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -116,6 +131,9 @@
             rbEhd.Checked = _serviceFactorData.rbEhd;
             rbSS.Checked = _serviceFactorData.rbSS || !_serviceFactorData.rbHs;
             rbHs.Checked = _serviceFactorData.rbHs;
+            // The assignments above refresh the preview group by group; once more here so the text
+            // rests on the complete preselection, also where an assignment changed nothing.
+            UpdatePreview();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -130,24 +148,65 @@
             _serviceFactorData.rbSS = rbSS.Checked;
             _serviceFactorData.rbHs = rbHs.Checked;
 
+            double sfV, sfS;
+            ComputeFactors(out sfV, out sfS);
+            string v = FormatFactor(sfV);
+            string s = FormatFactor(sfS);
+            My.MySettingsProperty.Settings.BothSF = v + "#" + s;
+            My.MySettingsProperty.Settings.SF = _isSynchBelt ? s : v;
+            DialogResult = DialogResult.Abort;
+            Close();
+        }
+
+        /// <summary>
+        /// Maps the checked buttons to indices into VFactors and returns the V-belt factor and the
+        /// toothed-belt factor derived from it. OK and the preview both use it, so the value shown
+        /// is always the value stored.
+        /// </summary>
+        private void ComputeFactors(out double sfV, out double sfS)
+        {
             // The tests run from the highest index down, and anything unchecked falls to 0.
             // Example: 10 to 16 h, heavy duty, heavy start gives hours 1, load 2, start 1, so
             // VFactors[1, 2, 1] = 1.5 and sfS = 1.7.
             int hours = rbOver16.Checked ? 2 : (rbOver10.Checked ? 1 : 0);
             int load = rbEhd.Checked ? 3 : (rbHD.Checked ? 2 : (rbMD.Checked ? 1 : 0));
             int start = rbHs.Checked ? 1 : 0;
-            double sfV = VFactors[start, load, hours];
+            sfV = VFactors[start, load, hours];
             // Rounding to two places removes binary error from the addition; 1.1 + 0.2 would
             // otherwise print as 1.3000000000000003 instead of 1.3.
-            double sfS = Math.Round(sfV + SynchAddition, 2);
-            // The invariant culture keeps '.' as the decimal point whatever the user's regional
-            // settings are, so "1.5#1.7" looks the same everywhere.
-            string v = sfV.ToString(CultureInfo.InvariantCulture);
-            string s = sfS.ToString(CultureInfo.InvariantCulture);
-            My.MySettingsProperty.Settings.BothSF = v + "#" + s;
-            My.MySettingsProperty.Settings.SF = _isSynchBelt ? s : v;
-            DialogResult = DialogResult.Abort;
-            Close();
+            sfS = Math.Round(sfV + SynchAddition, 2);
+        }
+
+        // The invariant culture keeps '.' as the decimal point whatever the user's regional
+        // settings are, so "1.5#1.7" looks the same everywhere. The preview uses it too, so it
+        // shows the factors exactly as they are stored.
+        private static string FormatFactor(double factor)
+        {
+            return factor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching a choice raises the event twice, once for the button that loses the check
+            // and once for the one that gains it. Only the second describes a complete choice;
+            // in between the group may have no checked button and would fall back to index 0.
+            var rb = sender as RadioButton;
+            if (rb != null && rb.Checked)
+                UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows both factors for the current choice and which of them OK will put into Settings.SF.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            double sfV, sfS;
+            ComputeFactors(out sfV, out sfS);
+            string v = FormatFactor(sfV);
+            string s = FormatFactor(sfS);
+            lblPreview.Text = "V-belt: " + v + "    toothed belt: " + v + " + " + FormatFactor(SynchAddition) + " = " + s
+                + Environment.NewLine
+                + "Used as service factor: " + (_isSynchBelt ? s + " (toothed belt)" : v + " (V-belt)");
         }
     }
 }
